The form tests that make throwaway databases and script files can leave them behind. Their cleanup is a plain sequence, so when one step throws, everything after it is skipped: a failed disconnect leaves the database, a failed drop leaves the script file. One test also opens its form before its cleanup is in force. Each run uses new names, so leftovers pile up on the server and in the temp folder.

Every cleanup step should be tried whatever happened to the earlier ones. Cleanup failures that fail a test today must still fail it, all reported together.

The tests here make real things: databases on a server, script files in the temp folder, forms holding open connections. Each undoes its work in a finally block, which guarantees that cleanup starts but not that it finishes. Inside the block the statements run one after another, and the first that throws ends the sequence. Whatever stands below it is never tried.

The order makes this worse than it sounds. The form is closed, disconnected and disposed first, and the database and files come last. So the steps most likely to fail, because they touch a live connection or run form code, stand in front of the ones whose omission leaves something lasting. An undisposed form goes away with the test process; a database on the server does not.

The unattended script test shows it plainly. Suppose the test body passes and SqlStandIn.DropDatabase(db) throws because something still holds the database. Under the present lines File.Delete(file) is never reached, and the .sql file stays in the temp folder. If serv.ConnectionContext.Disconnect() throws instead, then f.Dispose(), the drop and the delete are all lost, so both a database and a file remain.

The test for a missing database has a second weakness. It calls Field<Server>(f, "serv").ConnectionContext.Disconnect() with no check, although the other cleanups allow for serv being null. Were serv null there, the NullReferenceException from cleanup would skip f.Dispose() and hide whichever assertion had failed. It also asserts that the file does not exist, yet removes nothing when that assertion fails, which is exactly the case in which a file is there.

The two-pass script test has a gap before its try. The files array is already built from db when the form is constructed, so the database has probably been created by then. A constructor that throws at that point leaves before the finally block is in force, and nothing drops the database. Declaring f as null and constructing it as the first thing inside the try closes that gap, provided the cleanup accepts a form that was never made.

For the sequence itself I want one small helper, CleanUp, that takes the steps as actions, runs each in its own try, and remembers what was thrown. Nesting a finally inside a finally would give the same guarantee, but with five or more steps it becomes a staircase nobody wants to read, repeated in each test. Wrapping every step in an empty catch, as the drop in the first test is wrapped now, is shorter still but wrong as a general answer: a failed disconnect or drop that fails a test today would go silent.

So the helper must report. After the last step it throws an AggregateException holding everything it collected, in the order the steps ran, and it throws nothing when the list is empty. I prefer that to rethrowing only the first failure, because the second is often the interesting one: a disconnect that fails and a drop that then fails as well read best side by side. The visible difference is the type, since a cleanup failure now arrives wrapped even when there is only one.

With the same example under the new lines, DropDatabase(db) throws, CleanUp notes the exception and moves on, File.Delete(file) runs, and the test then fails with an AggregateException whose single inner exception is the one from the drop. If the disconnect throws instead, the form is still disposed, the drop is still tried and the file is still deleted. The drop may fail too while that connection is open, but then both causes are reported and the file is gone all the same.

One limit stays. An exception thrown out of a finally block replaces one already on its way from the test body, and CleanUp can still do that, just as a throwing Disconnect can today. Avoiding it would mean handing the test body to the helper as well and reshaping each test around it. That is a bigger change with a different aim, so I leave it, and I don't claim in the helper's comment that the test's own failure always survives.

The first test already cares about that for one step: its drop on the local instance is deliberately swallowed so it cannot replace the test's own exception. I keep that catch inside the step, so a failing drop there stays quiet as it is now. What changes is that the drop is reached even when closing, disconnecting or disposing the form throws. Its comment needs a few words to say so.

The disconnect with its null check is written out in three places and missing in the fourth, so it goes into a second helper, DisconnectForm. It returns at once for a null form and does nothing when serv is null. That covers both the constructor that threw and the form that opened no server, and it gives the missing-database test the check it lacks. The closing and disposing steps keep their own null checks where f can be null.

The order of the steps is unchanged everywhere: close where the test closes, disconnect, dispose, drop, delete. The two files of the two-pass test become two separate steps, because a loop inside one step would bring the old problem back on a small scale: a locked first file would keep the second from being deleted. File.Delete does not complain about a file that isn't there, so both steps are safe when the test stops before either pass has written anything. The same holds for the new delete in the missing-database test.

Because all of this rests on the helper, it deserves a case of its own that needs neither a form nor a server. The steps add "close", throw an InvalidOperationException with the message "disconnect", add "dispose", throw an IOException with the message "drop", and add "delete". Written as plain statements they would leave only "close" behind. Through CleanUp the list must read close, dispose, delete, and the aggregate must hold disconnect and drop, in that order.

That one test pins down three things: that the steps after a failure run, that a second failure doesn't stop them either, and that no failure is dropped from the report. The form tests cannot show this by themselves, since their cleanup normally succeeds and then behaves as it does today. None of their assertions change, and the only other move in a test body is the form's construction, which still comes ahead of the table being created.

@@ -56,6 +56,50 @@
             Server s = new Server(Local);
             try { s.Databases["master"].ExecuteNonQuery(sql); }
             finally { s.ConnectionContext.Disconnect(); }
+        }
+
+        /// <summary>
+        /// Runs every cleanup step in the order given, also after one of them has thrown, so a
+        /// failure early in the list doesn't keep a later database or file from being removed. What
+        /// the steps threw comes out at the end in one AggregateException; when none threw, the
+        /// call just returns.
+        /// </summary>
+        private static void CleanUp(params Action[] steps)
+        {
+            List<Exception> failed = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { failed.Add(ex); }
+            }
+            if (failed.Count > 0) throw new AggregateException(failed);
+        }
+
+        /// <summary>
+        /// Disconnects the Server a form holds in its serv field. A form that was never made (null)
+        /// or that opened no server has nothing to disconnect.
+        /// </summary>
+        private static void DisconnectForm(frmSqlServer f)
+        {
+            if (f == null) return;
+            Server serv = Field<Server>(f, "serv");
+            if (serv != null) serv.ConnectionContext.Disconnect();
+        }
+
+        [Fact]
+        public void CleanupGoesOnAfterAStepThatThrowsAndReportsEveryFailure()
+        {
+            // Two of the five steps throw. The other three must run all the same, and both
+            // failures must be reported in the order they happened.
+            List<string> done = new List<string>();
+            AggregateException ex = Assert.Throws<AggregateException>(() => CleanUp(
+                () => done.Add("close"),
+                () => { throw new InvalidOperationException("disconnect"); },
+                () => done.Add("dispose"),
+                () => { throw new IOException("drop"); },
+                () => done.Add("delete")));
+            Assert.Equal(new[] { "close", "dispose", "delete" }, done.ToArray());
+            Assert.Equal(new[] { "disconnect", "drop" }, ex.InnerExceptions.Select(e => e.Message).ToArray());
         }
 
         [Fact]
@@ -129,14 +173,14 @@
             }
             finally
             {
-                // The form is closed first, then the Server held in its serv field is disconnected
-                // (serv is null when none was opened), then the form is disposed. A failing drop
-                // is swallowed so it cannot replace the test's own exception.
-                f.Close();
-                Server serv = Field<Server>(f, "serv");
-                if (serv != null) serv.ConnectionContext.Disconnect();
-                f.Dispose();
-                try { OnLocal("drop database [" + db + "]"); } catch (Exception) { }
+                // The form is closed first, then the Server held in its serv field is disconnected,
+                // then the form is disposed. The drop is tried whatever became of those steps, and
+                // a failing drop is swallowed so it cannot replace the test's own exception.
+                CleanUp(
+                    () => f.Close(),
+                    () => DisconnectForm(f),
+                    () => f.Dispose(),
+                    () => { try { OnLocal("drop database [" + db + "]"); } catch (Exception) { } });
             }
         }
 
@@ -172,15 +216,12 @@
             }
             finally
             {
-                // f stays null if the constructor threw, so cleanup skips the form.
-                if (f != null)
-                {
-                    Server serv = Field<Server>(f, "serv");
-                    if (serv != null) serv.ConnectionContext.Disconnect();
-                    f.Dispose();
-                }
-                SqlStandIn.DropDatabase(db);
-                File.Delete(file);
+                // f stays null if the constructor threw, so the form's steps then do nothing.
+                CleanUp(
+                    () => DisconnectForm(f),
+                    () => { if (f != null) f.Dispose(); },
+                    () => SqlStandIn.DropDatabase(db),
+                    () => File.Delete(file));
             }
         }
 
@@ -204,8 +245,11 @@
             }
             finally
             {
-                Field<Server>(f, "serv").ConnectionContext.Disconnect();
-                f.Dispose();
+                // The file exists only when the test has failed; deleting a missing one is harmless.
+                CleanUp(
+                    () => DisconnectForm(f),
+                    () => { if (f != null) f.Dispose(); },
+                    () => File.Delete(file));
             }
         }
 
@@ -217,7 +261,7 @@
             // One file per pass: the a file for the run without data and the b file for the run
             // with it.
             string[] files = { Path.Combine(Path.GetTempPath(), db + "a.sql"), Path.Combine(Path.GetTempPath(), db + "b.sql") };
-            frmSqlServer f = new frmSqlServer();
+            frmSqlServer f = null;
             // The user names the file in the save dialog and answers the message at the end.
             Timer user = new Timer { Interval = 100 };
             // Each 100 ms tick closes every visible modal form except the one titled Save As. In
@@ -235,6 +279,8 @@
             };
             try
             {
+                // The form is made inside the try, so the database is dropped even if this throws.
+                f = new frmSqlServer();
                 SqlStandIn.Exec(db, "create table kadri (id int, ime nvarchar(30)); insert into kadri values (1, N'Иван')");
                 Assert.Empty(Dialogs.Closing(() => f.Show()));
                 Field<ComboBox>(f, "cbDB").SelectedItem = db;
@@ -259,13 +305,16 @@
             }
             finally
             {
-                user.Dispose();
-                f.Close();
-                Server serv = Field<Server>(f, "serv");
-                if (serv != null) serv.ConnectionContext.Disconnect();
-                f.Dispose();
-                SqlStandIn.DropDatabase(db);
-                foreach (string s in files) File.Delete(s);
+                // Each file is a step of its own, so one that can't be deleted doesn't keep the
+                // other.
+                CleanUp(
+                    () => user.Dispose(),
+                    () => { if (f != null) f.Close(); },
+                    () => DisconnectForm(f),
+                    () => { if (f != null) f.Dispose(); },
+                    () => SqlStandIn.DropDatabase(db),
+                    () => File.Delete(files[0]),
+                    () => File.Delete(files[1]));
             }
         }
 
